Several failures in the block grid go unnoticed or leave the game in a bad state.

If the game save throws after a new row drops, the grid is never marked ready again, so play stalls and nothing says why. A saved grid holding an impossible value is rebuilt anyway. That includes a number below -1, or an entry in a row older than the first one ever created, and such a value becomes a strange block. An unknown stored shape quietly turns into a circle. An unhandled game mode saves nothing, also without a word.

Each of these cases should report a clear error and leave the board usable.

Today `Save` runs from an `Invoke` 0.3 s after the drop starts. It calls `BallMgr.Instance.GameSave()` and only then sets `_isReady = true`. If that call throws, Unity logs the exception and stops the method, so `_isReady` is never set. BallMgr reports the game as ready only when both the balls and the blocks are ready. The board would therefore wait forever after a failed save. The one message the player's log holds is a bare stack trace that does not say a row save was involved. That is the most serious gap, because an error in storage turns into a frozen game.

I want `Save` to catch the exception and log an error that names the row, taken from `_currentScore`. The message should say that the stored record may be incomplete. Then `_isReady` is set as usual. I prefer this over setting `_isReady` before the call. Raising readiness first would let the next row start while the save is still on the stack, which changes the order the existing comment promises.

Letting the exception propagate with extra context is no better. Nothing up the `Invoke` chain can act on it. The comment above `_isReady = true` has to change, since readiness is now raised after the call returns or fails.

`GameSave` switches on `ResMgr.gamemode` and handles only Classic and Advanced, with no default. A mode value outside those two saves no block at all and says nothing. That mode probably cannot occur today, but if it ever does, the next restore would rebuild an empty or stale grid with no clue why. A default branch that logs the mode and states that no block was saved costs nothing on the normal path.

The restore methods are where corrupt data does real damage. `GameRestore` reads `RecordMgr.Instance.GetASNumber(j, i)` and skips zeros. It treats -1 as an add-ball block, and every other value becomes a square numbered with that value. A value of -3 is therefore accepted as a block number. A square with a negative number probably behaves strangely when hit.

The row tag is `_currentScore - i`, and `i` runs to 8 whatever the score is. A nonzero entry at a row index at or beyond the score gets a tag of zero or less. No row created by `AddNewLayer` ever carries such a tag, because the score is raised before the first row is made. `GameRelive` finds rows by exactly these tags, so a block with a tag below 1 is one it can still target while the score is low. Both conditions mean the stored record does not match the stored score.

`GameRestoreAdvanced` has the same loop shape and the same weakness. It reads from `GetASNumberAdvanced`.

I want one private check shared by both restore loops, called right after the zero test. It takes the name of the calling method, the column, the row index and the stored value. It rejects values below -1 and entries whose tag would be below 1. Each rejection logs an error giving the caller, the position, the value and, for the tag case, the computed tag and the current score, and the entry is then skipped. Skipping is the right response: the rest of the grid stays playable, and rebuilding a nonsense block helps nobody.

I considered clamping bad numbers to 1 instead. That would hide the corruption and invent a block the player never had. Rejecting the whole restore would throw away good rows because of one bad cell. Valid entries pass both tests untouched, so a correct save restores exactly as it does now.

Here is a concrete case, with score 12, gap 10 and width 90. `_positionY` becomes -45 + 11 × 100 = 1055. Suppose column 2, row 0 holds -3. Today a square appears at x 10 + 45 + 200 = 255 and y 1055, initialised with column 2, tag 12 and number -3. With the new check that entry produces one error naming GameRestore, column 2, row 0 and value -3, and nothing is instantiated there.

A second case uses score 3. `_positionY` is -45 + 2 × 100 = 155. Suppose column 0, row 4 holds 7. Today that entry becomes a square at y 155 - 400 = -245 tagged -1. Under the new check it is logged as belonging to row -1 while only 3 rows exist, and it is skipped.

After the loops, `_positionY` is still raised by one pitch and `_isReady` is still set. The next `AddNewLayer` continues the sequence as before.

`GetASShape` maps 0, 1 and 2 to square, triangle and hexagon, and sends everything else to the circle through `default`. Code 3 is the real circle code written by `GetShape`. A corrupt code such as 7 is indistinguishable from it and silently becomes a circle. I want an explicit `case 3` for the circle. The default should log the unknown code and still return the circle, so restore keeps going and the shapes of valid saves stay the same. The summary comment must then say that other values are reported as errors before falling back.

I considered also validating the triangle rotation in `GameRestoreAdvanced`. I do not know the range `RestoreAngle` accepts. The rotation is a random quarter-turn, so it is probably 0 to 3, but I would rather not guess, and I leave it alone.

Tests should pin these behaviours down. A record holding -2, or a nonzero entry at a row index equal to the score, restores to a grid without that block and produces one logged error. A valid record restores to the same children and positions as before. `GetASShape(3)` returns the circle template without an error, while `GetASShape(9)` returns it with one. Making `BallMgr.GameSave` throw inside `Save` must still leave `IsReady` true. `GetShape`, which the existing tests exercise, is not touched.

@@ -248,8 +248,16 @@
 
     public void Save()
     {
-        BallMgr.Instance.GameSave();
-        // IsReady is raised only after the save call returns.
+        try
+        {
+            BallMgr.Instance.GameSave();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Blocks.Save: saving the game after row " + BallMgr.Instance._currentScore + " failed; the stored record may be incomplete. " + e);
+        }
+        // IsReady is raised once the save call has returned or failed, so a failed save does not
+        // leave the board waiting forever.
         _isReady = true;
     }
 
@@ -302,6 +310,9 @@
                 {
                     addBallsAdvanced[i].SaveAdvanced(BallMgr.Instance._currentScore, _rowCount);
                 }
+                break;
+            default:
+                Debug.LogError("Blocks.GameSave: game mode " + ResMgr.gamemode + " has no save layout; no block was saved.");
                 break;
         }
     }
@@ -332,6 +343,10 @@
                 {
                     continue;
                 }
+                if (!IsRestorableEntry("GameRestore", j, i, blockNumber))
+                {
+                    continue;
+                }
 
                 float x = _gapWidth + BlockWidth / 2 + j * (_gapWidth + BlockWidth);
                 float y = _positionY - (_gapWidth + BlockWidth) * (i);
@@ -387,6 +402,10 @@
                 int blockNumber = RecordMgr.Instance.GetASNumberAdvanced(j, i);
                 //如果当前瓷砖不存在
                 if (blockNumber == 0)
+                {
+                    continue;
+                }
+                if (!IsRestorableEntry("GameRestoreAdvanced", j, i, blockNumber))
                 {
                     continue;
                 }
@@ -427,6 +446,27 @@
         _positionY += _gapWidth + BlockWidth;
         _isReady = true;
     }
+
+    /// <summary>
+    /// Checks one nonzero stored grid entry before it is rebuilt. Values below -1 are neither the
+    /// add-ball marker nor a block number, and an entry whose row tag would fall below 1 belongs to
+    /// a row that was never created; both are reported as errors and the entry is skipped.
+    /// </summary>
+    private bool IsRestorableEntry(string source, int column, int row, int blockNumber)
+    {
+        if (blockNumber < -1)
+        {
+            Debug.LogError(string.Format("Blocks.{0}: stored value {1} at column {2}, row {3} is neither an add-ball marker (-1) nor a block number; the entry is skipped.", source, blockNumber, column, row));
+            return false;
+        }
+        int hang = BallMgr.Instance._currentScore - row;
+        if (hang < 1)
+        {
+            Debug.LogError(string.Format("Blocks.{0}: stored value {1} at column {2}, row {3} would belong to row {4}, but only {5} rows have been created; the entry is skipped.", source, blockNumber, column, row, hang, BallMgr.Instance._currentScore));
+            return false;
+        }
+        return true;
+    }
     #endregion
 
     #region 彩蛋模式
@@ -495,8 +535,8 @@
     }
 
     /// <summary>
-    /// Maps a stored shape code back to a template: 0 square, 1 triangle, 2 hexagon, and any other
-    /// value the circle.
+    /// Maps a stored shape code back to a template: 0 square, 1 triangle, 2 hexagon, 3 circle; any
+    /// other value is reported as an error and also falls back to the circle.
     /// </summary>
     public Block GetASShape(int shapeCode)
     {
@@ -512,7 +552,11 @@
             case 2:
                 tmp = _objHexagon;
                 break;
+            case 3:
+                tmp = _objCircle;
+                break;
             default:
+                Debug.LogError("Blocks.GetASShape: unknown shape code " + shapeCode + "; the block is restored as a circle.");
                 tmp = _objCircle;
                 break;
 
